A body-composition result keeps separate left and right muscle and fat figures for arms and legs, but offers no comparison between the sides. Anyone who wants to show an imbalance must do the arithmetic alone and remember that a side may be missing.

The result should give the right-minus-left difference for each limb pair, for muscle and for fat, in kilograms and as a percentage of the larger side. It should also say whether arm or leg muscle differs by more than a limit the caller picks. Unmeasured sides must yield no figure rather than a misleading one. Existing figures stay unchanged.

The class already holds LeftArmMuscle, RightArmMuscle, LeftLegMuscle and RightLegMuscle, and the matching four for fat, all as nullable floats. They are plain properties with nothing built on them next to the other calculated fields. FFM is worked out from Weight and Fat, and FFMPrc turns that into a percentage, but the limb values get no such treatment. The natural question about two arms is how far apart they are, and the result cannot answer it.

The need is more than a missing subtraction. Because the inputs are nullable, each place that compares sides has to decide what a missing one means. The printed report already tests LeftArmMuscle both against null and against zero before it trusts it, so zero counts as not measured in this program. If that rule is not part of the comparison, someone will sooner or later subtract a zero and show a whole arm as the imbalance.

Take a left arm of 2.5 kg and a right arm of 3.0 kg of muscle. Today the object hands back those two numbers and nothing else. With the new members it also gives a difference of 0.5 kg and about 16.7 percent. With the values swapped it gives -0.5 kg and about -16.7 percent. If the left arm is null or 0 while the right is 3.0, both figures are null, where a bare subtraction on the zero would have claimed 3.0 kg.

I keep the sign, right minus left, because a report will probably want to name the heavier side, and an absolute value would throw that away. Whoever needs only the size can take the absolute value, while nobody could get the direction back from an unsigned figure. The direction has to be written beside the properties, since neither choice is obvious from a name alone.

For the percentage I need a base. The existing percentages such as FFMPrc divide by Weight, and the comment above them says so, but that base would be poor here: half a kilogram between two arms is well under one percent of an adult's body weight and says little. Dividing by the left side would make the size of the figure depend on which arm is stronger. The larger side as base gives the same size either way round and keeps the result below 100 percent in both directions. As the neighbours are marked as relative to Weight, the new comment states that these are not.

The yes-or-no answer takes its limit as an argument. I could fix a threshold in the class, but nothing here says which number is right, and a practitioner may well want a different one for an athlete than for someone in recovery. A settable property on the result would be worse, because it would mix a viewing preference into measured data. A parameter leaves the decision with the caller and the object free of extra state.

That answer has three outcomes, so I make it a nullable bool. If neither arms nor legs have both sides, false would read as balanced when in truth nothing is known, so null is the honest reply. If only one pair is measured, the answer rests on that pair. I prefer this to demanding both, as a usable leg comparison should not be lost because one arm reading is absent.

The limit itself is exclusive. With legs of 7.5 kg left and 10 kg right the difference is 2.5 kg, which is 25 percent of the larger side. Asked with a limit of 25 the answer is false, and with 20 it is true. The magnitude is what gets compared, so swapping the legs changes neither answer. Only muscle takes part in this check; the fat differences are there as figures, and I see no need to judge them too.

The arithmetic belongs in small private static helpers, because eight properties would otherwise repeat the same null handling. One helper does the subtraction and refuses a pair unless both sides are above zero. In C# an ordering comparison between a null float? and a number is false, so that single condition covers null, zero, negative values and NaN together. The percentage helper builds on the first, and once it has a difference the larger side must be positive, so division by zero cannot arise.

The new members are computed on each read, like FFM, and hold nothing. They have no setters, so XmlSerializer would pass over them, and a stored XML form would not grow. If results are also written out by some other serializer that includes read-only properties, the extra names could show up there; that still has to be checked, although FFM and FFMPrc have the same shape and would be subject to the same behaviour.

One comment stops being true. The opening text of the file says that derived figures are recomputed with nothing cached or validated, and the limb figures now do look at their inputs. I reword it to keep the statement about caching and to name this exception. The nullable limb properties also deserve a word on what null and zero mean, since the comparison now depends on that reading. The formulas for FFM, FFMPrc and the metabolic age clamp of 18 to 90 are left as they are.

Tests should pin the sign and the base with the 2.5 and 3.0 pair in both orders, allowing a small tolerance for the percentage. They should cover null on either side, zero on either side, and equal sides, which must give 0 and not null. For the limit check I want the case exactly at 25 percent, one pair missing with the other over the limit, and both pairs missing. One fat pair and one leg pair with distinct values would catch a property wired to the wrong limb, which is the likeliest slip among eight such similar lines.

@@ -1,6 +1,7 @@
 /*
  * Holds one body-composition result. Measured inputs are plain properties, and each derived figure
- * is recomputed from them on every read, with nothing cached or validated.
+ * is recomputed from them on every read, with nothing cached. Inputs are not validated, except that
+ * the left/right limb figures are null unless both sides hold a value above 0.
  */
 using System;
 using System.Linq;
@@ -59,11 +60,18 @@
 
         public float BMR { get; set; }
 
+        /// <summary>
+        /// Muscle of a single limb in kg. Null or 0 means that the side was not measured, and the
+        /// side differences of that limb pair are then null.
+        /// </summary>
         public float? LeftArmMuscle { get; set; }
         public float? RightArmMuscle { get; set; }
         public float? LeftLegMuscle { get; set; }
         public float? RightLegMuscle { get; set; }
 
+        /// <summary>
+        /// Fat of a single limb in kg. Null and 0 are read in the same way as for the limb muscles.
+        /// </summary>
         public float? LeftArmFat { get; set; }
         public float? RightArmFat { get; set; }
         public float? LeftLegFat { get; set; }
@@ -76,6 +84,18 @@
         //CALCULATED FIELDS
         public float FFM => Weight - Fat;
 
+        /// <summary>
+        /// Right side minus left side in kg, so a positive figure means more on the right. Null when
+        /// either side was not measured. The leg and fat figures below follow the same rule.
+        /// </summary>
+        public float? ArmMuscleSideDiff => SideDiff(LeftArmMuscle, RightArmMuscle);
+
+        public float? LegMuscleSideDiff => SideDiff(LeftLegMuscle, RightLegMuscle);
+
+        public float? ArmFatSideDiff => SideDiff(LeftArmFat, RightArmFat);
+
+        public float? LegFatSideDiff => SideDiff(LeftLegFat, RightLegFat);
+
         //přibližný výpočet
         public float BCM => ICW + Protein;
 
@@ -99,6 +119,18 @@
 
         //na Weight
         public float FFMPrc => FFM / Weight * 100;
+
+        /// <summary>
+        /// Side difference as a percentage of the larger side, not of Weight: 2.5 kg on the left and
+        /// 3 kg on the right give 16.7, and the same values swapped give -16.7.
+        /// </summary>
+        public float? ArmMuscleSideDiffPrc => SideDiffPrc(LeftArmMuscle, RightArmMuscle);
+
+        public float? LegMuscleSideDiffPrc => SideDiffPrc(LeftLegMuscle, RightLegMuscle);
+
+        public float? ArmFatSideDiffPrc => SideDiffPrc(LeftArmFat, RightArmFat);
+
+        public float? LegFatSideDiffPrc => SideDiffPrc(LeftLegFat, RightLegFat);
 
         public float BATH => FFM - TBW;
 
@@ -133,5 +165,47 @@
                 return (float)Math.Max(Math.Min(90, result), 18);
             }
         }
+
+        /// <summary>
+        /// Tells whether the arms or the legs differ in muscle by more than limitPrc percent of the
+        /// larger side, whichever side that is. A pair that was not measured is left out, and the
+        /// answer is null when neither pair was measured.
+        /// </summary>
+        public bool? HasMuscleImbalance(float limitPrc)
+        {
+            float? arms = ArmMuscleSideDiffPrc;
+            float? legs = LegMuscleSideDiffPrc;
+
+            if (arms == null && legs == null)
+            {
+                return null;
+            }
+            return IsOverLimit(arms, limitPrc) || IsOverLimit(legs, limitPrc);
+        }
+
+        private static bool IsOverLimit(float? diffPrc, float limitPrc)
+        {
+            return diffPrc.HasValue && Math.Abs(diffPrc.Value) > limitPrc;
+        }
+
+        private static float? SideDiff(float? left, float? right)
+        {
+            // Comparing null with a number gives false, so null and 0 are both turned away here.
+            if (!(left > 0 && right > 0))
+            {
+                return null;
+            }
+            return right.Value - left.Value;
+        }
+
+        private static float? SideDiffPrc(float? left, float? right)
+        {
+            float? diff = SideDiff(left, right);
+            if (diff == null)
+            {
+                return null;
+            }
+            return diff.Value / Math.Max(left.Value, right.Value) * 100;
+        }
     }
 }
